Scripts that drive the scene can only advance time by a fixed count of frames. To react to the game, such as waiting for a game-over panel or for a score text to reach a value, a script has to guess a frame count. A short guess makes later commands act too early, and a long guess wastes frames and hides how long things really took. I want a `wait` command that plays frames one at a time until a named panel is shown, or until a named text reads a given value, with a frame limit. It should report how many frames that took, or that the limit ran out.

Today `Run` knows one way to let time pass. That is "frames N", which calls `PlayerLoop.Frame(1 / 60f)` exactly N times and prints nothing. Everything else is a one-off action. Touches and key releases are only queued, and `Click` and `Hit` act at once. `Show` prints a snapshot of the panels, texts, player and pool. A script that wants "after the player dies, press Restart" must pick a frame count up front and hope the panel is up by then. If the count is too small, the following `click` hits a button that is not there or not interactable, and the script carries on in the wrong state. If it is too large, the script still works but says nothing about how long the game really took.

What is missing is a condition-driven way to advance time. The condition a script cares about is nearly always something `Show` already prints: which panels are shown, and what the texts on the canvas say. So the new command waits on exactly those two things, and it uses the same definitions `Show` uses. A plain name waits for that panel to appear. NAME=VALUE waits for the `Text` whose object is called NAME to read VALUE. Keying on the text's object name matches how `Show` prints them ("  name: text"), so a script writer can copy both parts straight from a `show` line.

The definition of a panel sits inline in `Show` today: the canvas's direct children that are active themselves and have neither `Text` nor `Image`. I don't want a second copy of that long LINQ chain in the wait code, because the two would drift. I'll lift it into a small private helper that yields the panel names, and both `Show` and the wait condition will call it. `Show`'s output stays the same, since it still joins the same names with ", ". Returning names as `IEnumerable<string>` needs `System.Collections.Generic`, so that import comes in too. The comment that explains what counts as a panel moves with the helper.

The frame step also appears as a bare `1 / 60f` in `Run`. Waiting has to advance time in exactly the same steps, otherwise "wait" and "frames" would disagree about what a frame is. I'll give the step a private constant next to `Quit` and use it in both places. The "frames" loop behaves exactly as before.

For the loop itself I considered two shapes. One plays a frame and then checks. The other checks before each frame. Checking first is better. A condition that already holds costs no frames, and the printed count is then exactly the number of frames played before the condition held. So "wait Menu 600" with Menu already shown prints "Menu after 0 frames" and leaves the scene untouched. After each check that fails, the loop compares the frames played so far with the limit. Once it reaches the limit it stops and prints "TARGET not reached after K frames", followed by the panels that are shown at that moment. That last part is what someone debugging a failed script wants to see first.

I print the frames actually played rather than the limit, because of non-positive limits. "wait Menu -1" with Menu not shown plays nothing and reports "Menu not reached after 0 frames; panels: ...". That mirrors "frames" treating a count of zero or less as none. Printing "-1 frames" would be nonsense.

Parsing follows the existing pattern in `Run`. The command is three words: "wait", the target and a limit that must pass `int.TryParse`. Anything else falls through to the usage text as malformed commands do now, so "wait Score=3 abc" still prints usage. One scoping detail matters. `frames` and `key` are out variables declared in conditions of the same if/else chain, so they are in scope across the whole chain. The wait branch therefore declares its own `limit` and does not reuse `frames`. I'll put the wait branch right after "frames" because the two are siblings.

The usage text has to name the new forms, so it gains "wait PANEL N | wait TEXT=VALUE N". That is the one existing output that changes. Only lines that are not valid commands print it, and a well-formed "wait" line, which used to hit it, no longer does. No other command's output or behaviour changes.

The target splits at the first '='. A value may contain '=' itself, and "wait Score=a=b 10" waits for Score to read "a=b". Because `Run` splits lines on spaces, a value with a space cannot be expressed. I'll note that in the comment rather than invent quoting, which nothing else in this command language has. A target with no '=' never looks at texts, so a panel name can't accidentally match a text object of the same name. The text check uses `Scene.Canvas.GetComponentsInChildren<Text>()`, the same call `Show` uses, so whatever `show` lists is what wait can see. If several texts share a name, any one of them reading the value satisfies the wait.

Queued input interacts with this well. The comment in `Run` says touches and keys are taken one per frame during later frames. A script can queue "down", "up" or "key" and then wait for the panel that the input should bring up, and the queued input is consumed during the waited frames just as it would be during "frames". I'll extend that comment so it says wait plays frames the same way and stops as soon as its condition holds.

I considered stopping the wait when `Quit` is raised, since `Main` checks it between lines. But "frames" does not check it mid-loop either. Making only one of the two stop would be a surprising difference, so waiting plays frames under the same rules and `Main` still sees `Quit` before the next line.

Here are two examples. "wait GameOver 600" today prints the usage line and plays nothing. With the new command it plays frames until the GameOver panel is active and then prints "GameOver after K frames", where K is the number of frames played. If the panel never appears, it plays all 600 and prints "GameOver not reached after 600 frames; panels: " followed by whatever is shown. "wait Score=3 120" stops on the first check where the Score text reads "3". "wait Score=3 x" still gets the usage text.

A test through the existing `Run(params string[] lines)` helper should pin these cases down. A condition that already holds reports 0 frames and plays none. A panel that appears after some play reports the count, and that count matches how many "frames" lines would have been needed. An unmet condition plays exactly the limit. A negative limit plays nothing. A malformed limit yields usage. A text target matches only on the exact value. The test should also check that "show" still lists panels exactly as before, now that it goes through the shared helper.

@@ -1,5 +1,6 @@
 // The start: loads the scene and plays it from typed commands, one a line, until end of input or Quit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     /// loop without waiting for more input.
     /// </summary>
     public static bool Quit;
+
+    // The time one frame advances; "frames" and "wait" both play frames of this length.
+    const float Step = 1 / 60f;
 
     public static void Main()
     {
@@ -28,12 +32,16 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x = 0, y = 0;
         // Each frame advances 1/60 s, so "frames 120" plays two seconds and a count of zero or
-        // less plays none. Touches and keys below are only queued, and one is taken per frame, so
-        // they act during later frames. Key names ignore case, and a count or number that does not
-        // parse falls through to the usage text.
+        // less plays none. "wait NAME N" plays frames the same way, at most N of them, and stops
+        // as soon as its condition holds. Touches and keys below are only queued, and one is taken
+        // per frame, so they act during later frames, including frames played by a wait. Key names
+        // ignore case, and a count, limit or number that does not parse falls through to the usage
+        // text.
         if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out int frames))
             for (int i = 0; i < frames; i++)
-                PlayerLoop.Frame(1 / 60f);
+                PlayerLoop.Frame(Step);
+        else if (words.Length == 3 && words[0] == "wait" && int.TryParse(words[2], out int limit))
+            Wait(words[1], limit);
         else if (words.Length == 3 && (words[0] == "down" || words[0] == "up") && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
             Input.Touch(words[0] == "down", new Vector2(x, y));
         else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], true, out KeyCode key))
@@ -45,7 +53,37 @@
         else if (line.Trim() == "show")
             Show();
         else
-            Console.WriteLine("usage: frames N | down X Y | up X Y | key K | click NAME | hit NAME | show");
+            Console.WriteLine("usage: frames N | wait PANEL N | wait TEXT=VALUE N | down X Y | up X Y | key K | click NAME | hit NAME | show");
+    }
+
+    // Plays frames one at a time until the condition holds or the limit is spent. A plain name
+    // waits for that panel to be shown; NAME=VALUE waits for a Text whose object is called NAME to
+    // read VALUE, split at the first '=' (a value cannot hold a space, as lines split on spaces).
+    // The condition is checked before each frame, so one that already holds costs no frames, and
+    // a limit of zero or less plays none.
+    static void Wait(string target, int limit)
+    {
+        int split = target.IndexOf('=');
+        string name = split < 0 ? target : target.Substring(0, split);
+        string value = split < 0 ? null : target.Substring(split + 1);
+        Func<bool> done = value == null
+            ? () => Panels().Contains(name)
+            : (Func<bool>)(() => Scene.Canvas.GetComponentsInChildren<Text>().Any(t => t.gameObject.name == name && t.text == value));
+        for (int played = 0; ; played++)
+        {
+            if (done())
+            {
+                Console.WriteLine(target + " after " + played + " frames");
+                return;
+            }
+            // The panels shown when the limit runs out tell where the game got to instead.
+            if (played >= limit)
+            {
+                Console.WriteLine(target + " not reached after " + played + " frames; panels: " + string.Join(", ", Panels()));
+                return;
+            }
+            PlayerLoop.Frame(Step);
+        }
     }
 
     static void Click(string name)
@@ -114,9 +152,7 @@
 
     static void Show()
     {
-        // Panels are the canvas's direct children that are active themselves and carry neither
-        // Text nor Image.
-        Console.WriteLine("panels: " + string.Join(", ", Enumerable.Range(0, Scene.Canvas.childCount).Select(Scene.Canvas.GetChild).Where(p => p.gameObject.activeSelf && p.GetComponent<Text>() == null && p.GetComponent<Image>() == null).Select(p => p.gameObject.name)));
+        Console.WriteLine("panels: " + string.Join(", ", Panels()));
         foreach (Text text in Scene.Canvas.GetComponentsInChildren<Text>())
             Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
         PlayerController player = Scene.Player;
@@ -129,4 +165,9 @@
         Console.WriteLine($"projectile at {GameObject.Find("Projectile").transform.position}");
         Console.WriteLine("time scale: " + Time.timeScale);
     }
+
+    // The names of the panels shown: the canvas's direct children that are active themselves and
+    // carry neither Text nor Image, in child order. Show lists them and Wait waits on them.
+    static IEnumerable<string> Panels() =>
+        Enumerable.Range(0, Scene.Canvas.childCount).Select(Scene.Canvas.GetChild).Where(p => p.gameObject.activeSelf && p.GetComponent<Text>() == null && p.GetComponent<Image>() == null).Select(p => p.gameObject.name);
 }
